When an output is reset to silence while it is disconnected, the ROUTE command is dropped, and reconnecting does not send silence either. A device that kept its route through the disconnect therefore goes on playing the old source, while the output reports silence. A reset made while disconnected should reach the device once the output is connected again to a slot that this output left on another route. An output that never gave the slot a route other than silence should still send nothing on connect, and other routes should be resent as they are today.

The problem lies in how two decisions combine. `NavigateLine` returns at once when `IsConnected` is false, so a route chosen while disconnected is only stored. `HandleConnectionConfigurationChanged` is the place that catches up later, but its condition requires `_customRouting != FixedRoutes.SILENCE`. Every route except silence is therefore recovered after a reconnect, and silence is the one value that can be lost.

The existing comment in the handler admits this: after a reconnect a silent output relies on the device's own default. That is sound if the device has restarted, because it then probably comes up silent. It is not sound if only the link dropped and the device kept running with the last route it was given. The comment above the `IsConnected` guard in `NavigateLine` is also too generous today, since it says the stored routing is resent later by the handler, which is untrue for silence.

Take an output connected to slot 3 with route 17, a value I pick only as an example that is not silence. The device is told slot 3, route 17. The connection drops, and `ResetInputRoute` stores silence, but `NavigateLine` returns early. The output reconnects to slot 3, the handler finds `_customRouting` equal to `FixedRoutes.SILENCE`, and nothing is sent. A device that kept its state still plays route 17, although the output believes it is silent.

The simplest cure is to drop the silence test and resend on every configuration change. I don't want that, because the present code deliberately keeps quiet for an output that has never been routed. With that cure, every fresh output would send a ROUTE command when it connects, and so would every later configuration change of a silent output. That is new traffic for slots where this output has nothing to correct.

What the handler lacks is knowledge of what this output last told the slot. I will keep a set of slot numbers, `_audibleSlots`, holding the slots whose last ROUTE command from this output was not silence. The handler then resends when the stored route is not silence, exactly as now, or when the newly connected slot is in that set. A small private method, `RouteNeedsResend`, holds this decision, so the handler's condition stays short.

With the same example, sending route 17 to slot 3 puts 3 into `_audibleSlots`. The reset while disconnected changes only the stored route. On reconnect `RouteNeedsResend(3)` finds the slot in the set, the handler calls `NavigateLine(_connections)`, and the device receives slot 3 with silence. Slot 3 then leaves the set, so a further configuration change with the output still silent sends nothing more.

A new output behaves differently, and rightly so. Its route is silence and its set is empty, so connecting it to slot 5 gives false from `RouteNeedsResend(5)` and no message goes out, as today. If it holds route 17 when it connects to slot 5, the first test returns true and the route is sent, also as today.

I considered a single remembered slot instead of a set, but it fails when an output moves around. Suppose the output sends route 17 to slot 3 and later the same route to slot 5, then is reset while disconnected and comes back on slot 3. A single field would remember only 5 and miss the stale route on 3. The set keeps both, and it can hold no more entries than the slots this output has been connected to. I do not send silence to a slot that the output has left, because another output may own that slot by then.

The order of bookkeeping around `SendMessage` matters if the send throws. For a route other than silence, the slot goes into the set before the send, so a failure leaves at worst an unnecessary silence command later. For silence, the slot is removed only after the send returns, so a failure leaves the slot marked and the next reconnect tries again. Both choices err towards sending once too often.

`CheckSelection` needs some care because it sends to whatever destination the caller passes, not necessarily to `_connections`. If silence goes to some other destination, I cannot conclude that the device behind `_connections` has received it. The slot is therefore cleared only when the destination is the same object as `_connections`, while a route other than silence marks the slot whatever the destination. The cost is one repeated silence command on a later reconnect, which does no harm. The message that `CheckSelection` causes is the same as before.

On threading, the set is plain mutable state, so it has to follow the class rule that data is accessed under the lock. The handler already holds `_objLock` when it evaluates its condition, and `NavigateLine` has to be called under the same lock, which its other callers probably do already, because it reads the stored route. I also read `ConnectedSlotIndex` once into `destSlot`, so that the slot written into the message and the slot recorded in the set cannot differ if the connection changes in between. The set is created in a field initializer, which in C# runs before the base constructor, so a configuration callback during construction would find an empty set and not a null reference.

Outside the class, little changes. `NodeTree` exposes an `OptionsSet<ActivatorService>` through `ExtractWindow`, and that keeps working because the type, its constructor and its public members stay as they are. Message 102 keeps its number and its two ints in the same order. One assumption still has to be checked: that `IsConnected` is already false whenever the link can no longer carry a message. If a silence command is lost while `IsConnected` is still true, the slot is cleared from the set and the old route can survive, as it can now.

A test should use a recording connection and pin down five cases. A route followed by a disconnect, a reset and a reconnect to the same slot sends silence exactly once. A new silent output sends nothing on connect. A route other than silence is still resent on reconnect. Returning to an earlier slot after a move and a reset silences that slot. Finally, silence sent through `CheckSelection` to a different destination does not stop the later silence command on reconnect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.DspIO;
 
@@ -5,6 +6,10 @@
 {
     /// <summary>
     /// Class representing a source's output connection (e.g. IO output or DSP input)
+    ///
+    /// A device may keep its route while this output is disconnected. The output therefore
+    /// remembers which slots it has left on a route other than silence, so that a reset made
+    /// while disconnected still reaches the device after a reconnect.
     ///
     /// NOTE: All access to this object's data must be done using a lock.
     /// </summary>
@@ -17,6 +22,13 @@
         /// under _objLock.
         /// </summary>
         private int _customRouting = FixedRoutes.SILENCE;           // current routing of the device
+        /// <summary>
+        /// Slots whose last ROUTE command from this output was not silence. A slot is added before
+        /// such a command is sent and removed once silence has been sent to it through
+        /// _connections. It is a set because an output can move between slots and come back to an
+        /// earlier one. All access is made under _objLock.
+        /// </summary>
+        private readonly HashSet<int> _audibleSlots = new HashSet<int>();
 
         /// <summary>
         /// Constructor.
@@ -57,8 +69,9 @@
         /// <returns>Always returns true</returns>
         public override bool ResetInputRoute()
         {
-            // Assigning through the setter sends the ROUTE command even when the value was already
-            // silence.
+            // While connected, assigning through the setter sends the ROUTE command even when the
+            // value was already silence. While disconnected only the value is stored, and silence is
+            // sent on reconnect if the slot was left on another route.
             InputRoute = FixedRoutes.SILENCE; // this causes the connection to be remade
             return true;
         }
@@ -68,6 +81,9 @@
         /// <summary>
         /// Resend the "current" connection (as an input on IRoutableDevice).
         /// Needed when a device disconnects and reconnects for some reason.
+        /// Silence is resent as well, but it only counts as having silenced the slot when sendTo
+        /// is this output's own connections object. After a send to any other destination, the
+        /// next reconnect may repeat the silence command, which is harmless.
         /// </summary>
         /// <param name="sendTo">Destination to send to, typically the IO BusClient.</param>
         public void CheckSelection(ISendsToConnections sendTo)
@@ -91,9 +107,9 @@
             base.HandleConnectionConfigurationChanged();
             lock(_objLock)
             {
-                // Silence is not resent here, so after a reconnect a silent output relies on the
-                // device's own default.
-                if(IsConnected && (_customRouting != FixedRoutes.SILENCE))
+                // Silence is only resent to a slot that this output left on another route. For any
+                // other slot a silent output relies on the device's own default.
+                if(IsConnected && RouteNeedsResend(ConnectedSlotIndex))
                 {
                     NavigateLine(_connections); // send new ROUTE command to device
                 }
@@ -101,12 +117,30 @@
         }
         //--------------------- PRIVATE METHODS ---------------------
         /// <summary>
+        /// Decide whether the stored route has to be sent to a slot after the connection
+        /// configuration has changed. Must be called under _objLock.
+        /// </summary>
+        /// <param name="slotIndex">destination slot which is now connected</param>
+        /// <returns>True if the device may hold a route other than the stored one</returns>
+        private bool RouteNeedsResend(int slotIndex)
+        {
+            if(_customRouting != FixedRoutes.SILENCE)
+            {
+                return true; // the device may have restarted and lost the route
+            }
+
+            // The stored route is silence: the device only needs to hear about it if the last
+            // route it got from this output was a different one.
+            return _audibleSlots.Contains(slotIndex);
+        }
+
+        /// <summary>
         /// Send command which connects a source to an IO output.
         /// </summary>
         private void NavigateLine(ISendsToConnections sendTo)
         {
-            // While disconnected nothing is sent, and the stored routing is resent later by
-            // HandleConnectionConfigurationChanged or CheckSelection.
+            // While disconnected nothing is sent. HandleConnectionConfigurationChanged sends the
+            // stored routing later if RouteNeedsResend asks for it, and CheckSelection always does.
             if(!IsConnected)
             {
                 return; // not connected - ignore
@@ -115,9 +149,21 @@
             // Message 102 carries the destination slot followed by the source route, two ints well
             // within 128 bytes.
             TxMessage msg = TxMessage.Allocate(102, 128); // route change message
-            msg.AddInt(ConnectedSlotIndex); // destSlot
+            int destSlot = ConnectedSlotIndex; // read once, so message and book-keeping agree
+            msg.AddInt(destSlot); // destSlot
             msg.AddInt(_customRouting); // ROUTE command id
+
+            // Mark the slot before sending and clear it only after sending. If the send fails, the
+            // slot stays marked and silence is sent once too often rather than not at all.
+            if(_customRouting != FixedRoutes.SILENCE)
+            {
+                _audibleSlots.Add(destSlot);
+            }
             sendTo.SendMessage(msg, false);
+            if((_customRouting == FixedRoutes.SILENCE) && ReferenceEquals(sendTo, _connections))
+            {
+                _audibleSlots.Remove(destSlot);
+            }
         }
     }
 }
